The buck single-capacitor filter can return NaN, or a curve built on a negative or infinite quality factor, when load, DCR and ESR give an unusable square-root ratio or damping sum. Such inputs should yield the existing -1 failure result, so bad values never pass as a response.

Wovfunction takes the square root of Temp, the ratio of the DCR term to the ESR term, without checking its sign. Math.Pow with a negative base and an exponent of 0.5 returns NaN, and NaN is not equal to -1, so the failure signal that CalculateResponse tests for never fires. Qfunction has a similar gap: it divides by leftCofFrac + leftProduct whatever that sum is, so zero gives infinity and a negative sum gives a negative quality factor that looks like an ordinary result.

A load with negative resistance is enough to reach both. With one capacitor, DCR 0.02, ESR 0.01 and load -0.015, the numerator of Temp is about -0.333 and the denominator about 0.333, so Temp is about -1 and its root is NaN; with the check, Wovfunction returns CANNOT_CALC. With ESR 0.02 instead, both terms are about -0.333 and the ratio is a harmless 1. But for 1 nH and 100 µF the damping sum is then 2e-7 minus 4e-6, about -3.8e-6, and wov is about 3.16e6, so q comes out near -0.083. That is neither a failure nor a meaningful quality factor, and it becomes -1.

I prefer testing the two intermediate values over rejecting every negative load up front, because the load sign alone does not decide whether the root or the sum is usable. Writing each condition as "not greater than zero" also catches NaN, which a plain "less than or equal to zero" lets through. An undefined inductance or capacitance that leaves Temp positive still makes the damping sum NaN, so it is stopped there. I keep the -1 convention and do not throw, since callers probably already cope with that value and an exception would be new to them.

Ordinary parts are unaffected: DCR 0.01, ESR 0.01 and a load of 1 still give a ratio of 1, a sum of about 1.01e-5 and q near 0.99, through the same arithmetic. A test should pin that case, the negative ratio, a negative damping sum and a NaN ESR, the last three all ending in -1. An infinite load should also stay accepted, because both of its quotients in Temp simply go to zero.

@@ -95,6 +95,13 @@
             // Paralleling N capacitors divides ESR by N; with DCR = 0.01, ESR = 0.01 and R = 1 the
             // ratio is 1.01/1.01 = 1, so wov stays 1e5.
             double Temp = (1 + inductorL.DCR / resistorLoad) / result;
+
+            // Only a positive ratio has a usable root; a negative or undefined one turns wov into
+            // NaN, which never equals the -1 that CalculateResponse tests for.
+            if (!(Temp > 0))
+            {
+                return CANNOT_CALC;
+            }
             
             double t = Math.Pow(Temp, 0.5);
 
@@ -136,9 +143,17 @@
             double cap1Esr = (capacitorC1.MaxESR + capacitorC1.MinESR) / 2;
             double leftProduct= capacitorC1.Value * capacitorC1.Quantity * (cap1Esr / capacitorC1.Quantity + 1 / result);        
             
+            // A zero, negative or undefined damping sum gives no usable quality factor; q is still
+            // -1 here.
+            double dampingSum = leftCofFrac + leftProduct;
+            if (!(dampingSum > 0))
+            {
+                return q;
+            }
+
             // q = 1/(wov·(L/(DCR+R) + C·N·(ESR/N + DCR‖R))); with the numbers above, 9.9e-6 +
             // 1.99e-7 ≈ 1.01e-5, so q ≈ 0.99.
-            q = 1 / wovValue * (1 / (leftCofFrac + leftProduct));
+            q = 1 / wovValue * (1 / dampingSum);
             
             return q;
         }
